These machine tests change real machine state and never put it back. The .NET check leaves the machine's own NDP v4 Release value overwritten with 378389. The product and uninstall tests leave Tallanor and uninstall entries behind. A failed assert in the reboot test strands a pending-reboot marker, which makes later readiness checks fail. APPHOST_CONFIG and the shared InstallSettings fields leak into later tests, and the copied sleeper can outlive a failed kill check. Each test should restore everything it touched, whether it passes or fails, so a run leaves the machine as it found it.

Every test here works against real machine state. The product test writes PartnerId and InstallState under SOFTWARE\Tallanor and DisplayName and NoModify under the uninstall key named by InstallProductName, and then leaves them. The .NET test opens SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full with CreateSubKey and writes Release twice, and its own comment says the last write leaves it at 378389. That is the worst case. On a machine with a newer framework, say Release 528040, the machine reports an older .NET after the run, and any other software that reads that value sees the wrong answer.

The reboot test is tidier but fragile. It deletes the RebootPending key and the PendingFileRenameOperations value only on the lines after the asserts. If Assert.False fails, the marker stays, and every later IsSystemReady call on that machine answers false until someone removes it by hand. The IIS tests point APPHOST_CONFIG at a scratch file and set InstallSettings.NewInstallation and InstallRoot. The header says InstallSettings is static and shared, so those values leak into whatever runs next in the process. The process test starts a copied sleep with an argument of 60, and if KillProcess misses, that process keeps running after the assert fails.

So the one purpose is that each test restores what it changes, and does so even when an assert throws. I could wrap each test body in try/finally. That repeats the same save-and-restore code in every method and spreads the cleanup far from the write it undoes. xUnit already creates a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. That gives me one place that runs after every test, pass or fail. I'll make MachineTests disposable and keep a list of restore actions. A test records what it is about to touch, and Dispose replays the list.

The constructor captures the shared process state that any test might change: the current APPHOST_CONFIG, NewInstallation and InstallRoot. It registers one action that sets all three back. Environment.SetEnvironmentVariable with a null value removes the variable, so if APPHOST_CONFIG was unset before, it is unset again afterwards. InstallRoot is assigned the string from Scratch.NewFolder, so it is probably a string property and can be captured as one. Because the constructor does this, the two IIS tests need no changes in their bodies. Their APPHOST_CONFIG and settings changes are undone automatically.

For the registry I need two small helpers. RememberKey checks whether a key under LocalMachine exists. If it does not, it registers a DeleteSubKeyTree with throwOnMissingSubKey set to false. That is safe when the test has already deleted the key, as the reboot test does with the servicing key. RememberValue reads a value's data and kind before the test writes. It reads with DoNotExpandEnvironmentNames, so an expandable string is put back unexpanded. It checks existence through GetValueNames, compared ignoring case as the registry does, because GetValue returning null cannot tell an absent value apart from nothing. On restore it either writes the old data back with its old kind or deletes the value. When the value was absent, it opens the key only if the key still exists, so the restore never recreates a key just to delete something from it.

Order matters when a key and its values are both recorded. I register the key first and its values after, and Dispose walks the list newest first. So values are put back or removed before a key that did not exist at the start is deleted as a whole. The environment and settings restore, registered in the constructor, runs last. Dispose also catches each failure, keeps going, and rethrows the first one at the end. That way a single broken restore cannot leave the others undone, and the failure is still reported.

In the product test I record SOFTWARE\Tallanor and its two values before the first AddGladRegValue. I also record the uninstall key and its DisplayName and NoModify values before AddUninstallRegVaue. I pull the uninstall path into a local so the recorded path and the path the assert opens are the same string. The assert itself, which reads DisplayName and NoModify back from that key, stays exactly as it is. If the product really is installed on the test machine, the key exists, RememberKey registers nothing, and only the two values are restored to what the installed product had.

In the reboot test I record the servicing key and the PendingFileRenameOperations value under Session Manager right after the constants. The in-test deletions stay, because the final Assert.True depends on the value being gone. What changes is the failure case. If the Assert.False after planting the MultiString fails, Dispose now removes the value anyway. The Session Manager key always exists, so RememberKey is not needed for it. A RememberValue alone means that if a genuine rename operation was pending before the run, it is written back rather than lost.

In the .NET test I record the Full key and its Release value, and I mend the comment that currently says the last write leaves Release at 378389. Take a machine whose Release is 528040 as a DWORD. Today the test ends with Release at 378389. With the change, the test still sees 378388 give false and 378389 give true, and Dispose then writes 528040 back as a DWORD. On a machine with no .NET 4 key, the Full key is created and later deleted. The NDP and v4 parents that CreateSubKey may have made stay behind. That is empty keys only, and IsDotNet45Installed probably reads Release, so an empty parent key does not change its answer.

For the process test I add an Assert.NotNull on the sleeper before relying on it. That sharpens the test, since a null there would otherwise surface as a NullReferenceException at WaitForExit. I then register an action that kills the sleeper if it has not exited. When KillProcess works, HasExited is true by the time Dispose runs and the action does nothing. When it fails, the 10-second WaitForExit returns false, the assert fails, and Dispose ends the process instead of leaving it for 60 seconds.

I considered reading the whole NDP or Tallanor tree into memory and rewriting it afterwards. That is much heavier than the handful of named values the tests actually write, and it risks clobbering concurrent changes elsewhere in those trees. Recording the exact values and keys each test touches keeps the restore as narrow as the writes.

Nothing a test asserts changes. Every existing Assert stays, and the only new check is the NotNull on the sleeper. The header comment now also says that registry entries, the environment variable, the settings and started processes are recorded and restored on dispose, whatever the asserts do. The class gains System.Collections.Generic for the action list, and it already imports System.Linq for the Contains call on the value names.

Edge cases I want the helpers to handle are these. A value recorded twice is restored twice, newest first, which ends on the oldest snapshot. A key deleted inside the test is handled by DeleteSubKeyTree's false flag. A value whose key disappeared is handled by the null check on OpenSubKey. A value that existed is restored through CreateSubKey, so it comes back even if the test removed its key.

@@ -5,8 +5,12 @@
  * The IIS tests set APPHOST_CONFIG to a file in a fresh scratch folder and run the setup steps in
  * install order. They then open a ServerManager to inspect the resulting sites, applications and
  * pools. InstallSettings is static and shared, so each test first sets the fields it relies on.
+ * Every registry key and value a test writes, APPHOST_CONFIG, the InstallSettings fields and any
+ * program a test starts are recorded first and put back when xUnit disposes the test class,
+ * whether or not the test's asserts pass, so a run leaves the machine as it found it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,11 +21,55 @@
 
 namespace CSInstaller.Tests
 {
-    public class MachineTests
+    public class MachineTests : IDisposable
     {
+        // Actions that undo what a test changed; Dispose runs them newest first.
+        private readonly List<Action> restores = new List<Action>();
+
+        public MachineTests()
+        {
+            // xUnit builds a new instance for every test, so this captures the shared state as it
+            // was before the test and puts it back afterwards.
+            string apphostConfig = Environment.GetEnvironmentVariable("APPHOST_CONFIG");
+            bool newInstallation = InstallSettings.NewInstallation;
+            string installRoot = InstallSettings.InstallRoot;
+            restores.Add(() =>
+            {
+                Environment.SetEnvironmentVariable("APPHOST_CONFIG", apphostConfig);
+                InstallSettings.NewInstallation = newInstallation;
+                InstallSettings.InstallRoot = installRoot;
+            });
+        }
+
+        public void Dispose()
+        {
+            // Newest first, so a value is put back before a key that did not exist is deleted. A
+            // failing restore does not stop the others; the first failure is rethrown at the end.
+            Exception first = null;
+            for (int i = restores.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    restores[i]();
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                        first = e;
+                }
+            }
+            restores.Clear();
+            if (first != null)
+                throw first;
+        }
+
         [Fact]
         public void ProductAndUninstallValuesAreRegistered()
         {
+            RememberKey(@"SOFTWARE\Tallanor");
+            RememberValue(@"SOFTWARE\Tallanor", "PartnerId");
+            RememberValue(@"SOFTWARE\Tallanor", "InstallState");
+
             // A value that does not exist is expected to come back as null rather than throw.
             Assert.Null(InstallUtils.GetGladRegValue("NoSuchValue"));
 
@@ -36,9 +84,13 @@
 
             // The uninstall entry is read under a subkey named by InstallProductName, while the
             // DisplayName inside it is ProductName, so the two settings are checked separately.
+            string uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + InstallSettings.InstallProductName;
+            RememberKey(uninstall);
+            RememberValue(uninstall, "DisplayName");
+            RememberValue(uninstall, "NoModify");
             InstallUtils.AddUninstallRegVaue("DisplayName", InstallSettings.ProductName);
             InstallUtils.AddUninstallRegVaue("NoModify", 1);
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + InstallSettings.InstallProductName))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(uninstall))
             {
                 Assert.Equal(InstallSettings.ProductName, key.GetValue("DisplayName"));
                 Assert.Equal(1, key.GetValue("NoModify"));
@@ -50,6 +102,10 @@
         {
             const string sessionManager = @"SYSTEM\CurrentControlSet\Control\Session Manager";
             const string servicing = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending";
+            // Should an assert fail while a marker is planted, Dispose still removes it, so later
+            // readiness checks on this machine are not left answering false.
+            RememberKey(servicing);
+            RememberValue(sessionManager, "PendingFileRenameOperations");
             // The test starts from a machine with no pending reboot; each marker is planted,
             // checked and removed in turn, so only one is present at a time.
             Assert.True(InstallUtils.IsSystemReady());
@@ -73,9 +129,12 @@
         [Fact]
         public void DotNet45IsRelease378389OrLater()
         {
-            // CreateSubKey opens the key if it already exists, so the last write leaves Release at
-            // 378389.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+            const string full = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+            RememberKey(full);
+            RememberValue(full, "Release");
+            // CreateSubKey opens the key if it already exists; the machine's own Release value, or
+            // its absence, is put back when the test is disposed.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(full))
             {
                 // 378388 and 378389 bracket the threshold: one below it fails and the threshold
                 // itself passes.
@@ -108,6 +167,14 @@
             string program = Path.Combine(Scratch.NewFolder(), name);
             File.Copy("/bin/sleep", program);
             Process sleeper = InstallUtils.RunCmdWithOutput(program, "60", output);
+            Assert.NotNull(sleeper);
+            // Should KillProcess miss it, the sleeper is still ended when the test is disposed
+            // rather than lingering for the rest of its 60 seconds.
+            restores.Add(() =>
+            {
+                if (!sleeper.HasExited)
+                    sleeper.Kill();
+            });
             InstallUtils.KillProcess(name + ".exe");
             // The 10-second wait shows the sleeper was ended early; left alone it would run for 60
             // seconds.
@@ -202,5 +269,49 @@
                 Assert.Equal("portal", portal.ApplicationPoolName);
             }
         }
+
+        // Registers deletion of a LocalMachine key that does not exist yet, so a key the test
+        // creates is removed afterwards; a key that already exists is left alone.
+        private void RememberKey(string keyPath)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                if (key != null)
+                    return;
+            }
+            restores.Add(() => Registry.LocalMachine.DeleteSubKeyTree(keyPath, false));
+        }
+
+        // Records a LocalMachine value's data and kind, or that it is absent, and registers putting
+        // it back exactly so.
+        private void RememberValue(string keyPath, string valueName)
+        {
+            object original = null;
+            RegistryValueKind kind = RegistryValueKind.Unknown;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                if (key != null && key.GetValueNames().Contains(valueName, StringComparer.OrdinalIgnoreCase))
+                {
+                    original = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kind = key.GetValueKind(valueName);
+                }
+            }
+            restores.Add(() =>
+            {
+                if (original == null)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+                    {
+                        if (key != null)
+                            key.DeleteValue(valueName, false);
+                    }
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+                        key.SetValue(valueName, original, kind);
+                }
+            });
+        }
     }
 }
